The tests for the camera's byte layouts pass on output that a client could not use. The WAV test never looks at the format tag, channel count, byte rate or block size. Every size in the WAV and MJPEG tests is 6, so a length that breaks on large data goes unseen. The response head test covers only the head without a length, and would accept a blank line in the middle. Make these tests catch such faults, with realistic sizes and several frames in a row, and keep every present check.

The layout tests are meant to guarantee that a browser or player can read what the server sends. Reading their assertions, I find that they pin down less than that. A number of wrong outputs satisfy all of them, so the fault I want to fix lies in the tests' own logic, and I have no evidence that the server itself is wrong.

The WAV test is the clearest case. After the `WAVEfmt ` text it checks the sample rate at offset 24, the bits per sample at 34, the data size at 40 and the samples from 44. Nothing reads the two bytes at offset 22, where the channel count sits, nor the format tag at 20, the byte rate at 28, the block size at 32 or the `data` tag at 36.

Take a header that says two channels instead of one. Under the present assertions 8000, 16 and 6 are still found in their places and the samples still match, so the test passes, while a player would treat the mono sound as stereo and play it at the wrong speed. With the channel field compared to 1, the same header fails at once. A byte rate of 8000 instead of 16000 slips through today in the same way.

The second weakness is the size of the data. The sound is 6 bytes, so the RIFF size is 42 and the data size is 6, and each fits in the lowest byte of its four-byte field. A builder that fills only the low two bytes of those fields still gives the expected numbers. I therefore want sounds of other sizes too, one of them above 65535 bytes.

With 70000 bytes of sound the RIFF size has to be 70036 and the data size 70000. If only sixteen bits are written, the data size reads back as 4464 and the RIFF size as 4500, and both comparisons fail. I also compare the total length with 44 plus the sound, so the declared sizes are tied to the bytes really present. The smaller cases, 2 and 320, cover a single sample and a size that just needs a second byte.

The MJPEG frame test has the same limit. It compares the head with a text that ends in `Content-Length: 6`, then the six picture bytes, then the closing 13, 10. That is exact for this one frame, but a single digit says nothing about how a large number is written. A thousands separator, for example, cannot show up in the number 6, whereas it would in 70000.

A stream is also more than one frame. A client reads a head, takes as many bytes as the head declares, skips the line end and expects the next boundary line there. I want a test that does exactly this on two frames joined together, and checks at the end that the reading position equals the stream's length. Then a surplus or missing byte anywhere shows up as a wrong position, even if each piece looks plausible alone.

For that I write a small reader, `ReadFrame`, in the test class. It finds the first blank line with `PCLMellavan.Extensions.IndexOf`, splits the head into lines, requires the first to be the boundary line and exactly one to give the length, and parses that length with plain `int.Parse`, which accepts no thousands separators in its default style. It asserts the closing line end itself, so every frame read through it is held to the same layout.

The alternative is to build the expected text for a larger picture, as the present frame test does. I decide against that as the only check, because it repeats the builder's concatenation and says little about whether a stream can be taken apart again. The exact comparison for the small frame stays, since it fixes header order and spelling, and the reader complements it.

The first picture in the joined stream deserves some malice. Compressed data may hold any bytes, so I put a blank line, a boundary line and a false `Content-Length: 1` inside it. A reader going by the true length passes over all of this. Each frame has to come out whole, which shows that the declared length is what separates frames, rather than the luck of harmless picture bytes. The second picture is the 70000-byte one.

The filler for the larger bodies counts up and starts again after 251 values. I choose 251 rather than 256 so that data shifted by a whole number of 256-byte blocks does not look the same as unshifted data. An array of zeros would hide nearly every displacement, so it would be a poor choice here.

The response head assertions currently sit at the end of the frame test, and they use a length of -1 only. They look at the start, at the absence of `Content-Length` and at the final blank line. A head with an extra blank line halfway, followed by another header and a second blank line, satisfies all three, yet a client would take the rest as body. Comparing the first position of the blank line with the head's length minus 4 closes that hole.

I give those assertions a test of their own, so that a failure in the frame does not hide one in the head, and beside it a test for heads that do carry a length. It uses 0, 6 and 70044, the last being the 44-byte WAV header plus 70000 bytes of sound. Zero matters because it is next to the -1 that means no length. An empty body probably gets its header written, but that is something to confirm by running the test, as `BuildResponseHead` is defined elsewhere.

Nothing outside the tests has to change, and no present assertion goes away. The comment on the WAV offsets has to grow with the fields it explains, and the opening comment should mention that frames and sounds are read back by their declared lengths. If one of the new cases does fail, I would treat that as a fault in the builder to look into, and would not soften the case.

@@ -2,7 +2,8 @@
  * Exercises the camera's HTTP server through its static helpers. These cover request parsing,
  * Basic and Digest authentication against users stored in a temporary JSON database, and the
  * access decision by path, user profile, anonymous setting and Pro flag. They also cover the byte
- * layouts of MJPEG multipart frames, response heads and WAV audio. Authentication tests first add
+ * layouts of MJPEG multipart frames, response heads and WAV audio, and read frames and sounds back
+ * by the lengths they declare, as a client does. Authentication tests first add
  * one admin and one viewer, and the class belongs to a shared xUnit collection, so its tests never
  * run in parallel with others in that collection.
  */
@@ -34,6 +35,8 @@
         const string sRfcDigest = "Digest username=\"Mufasa\", realm=\"testrealm@host.com\", nonce=\"dcd98b7102dd2f0e8b11d0f600bfb0c093\", " +
             "uri=\"/dir/index.html\", qop=auth, nc=00000001, cnonce=\"0a4f113b\", response=\"6629fae49393a05397450978507c4ef1\", " +
             "opaque=\"5ccc069c403ebaf9f0171e9517f40e41\"";
+        // ends the head of a response and of each part in a multipart stream
+        static readonly byte[] abBlankLine = { 13, 10, 13, 10 };
 
         /// <summary>
         /// The database path is chosen only on the first call, as a fresh file in the temp folder,
@@ -47,6 +50,42 @@
             }
             await UserDatabase.AddOrUpdateUserAsync(new User { sUserName = "Mufasa", sPassword = "Circle Of Life", sProfile = UserDatabase.sAdminProfile });
             await UserDatabase.AddOrUpdateUserAsync(new User { sUserName = "guest", sPassword = "guest1", sProfile = UserDatabase.sViewerProfile });
+        }
+
+        /// <summary>
+        /// Filler for a body of the given length. It repeats after 251 bytes, so that data shifted
+        /// by a multiple of 256 does not compare equal.
+        /// </summary>
+        static byte[] MakeBytes(int iLength)
+        {
+            byte[] abBytes = new byte[iLength];
+            for (int i = 0; i < iLength; i++)
+            {
+                abBytes[i] = (byte)(i % 251);
+            }
+            return abBytes;
+        }
+
+        /// <summary>
+        /// Takes the picture at iPos out of an MJPEG stream as a client does, by the length in the
+        /// part's head, and moves iPos to where the next boundary line has to start.
+        /// </summary>
+        static byte[] ReadFrame(byte[] abStream, ref int iPos)
+        {
+            const string sLengthName = "Content-Length: ";
+            byte[] abRest = abStream.Skip(iPos).ToArray();
+            int iHeadEnd = PCLMellavan.Extensions.IndexOf(abRest, abBlankLine);
+            Assert.True(iHeadEnd > 0);
+
+            string[] asLines = Encoding.ASCII.GetString(abRest, 0, iHeadEnd).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            Assert.Equal("--" + StepServer.sBoundary, asLines[0]);
+            string sLength = asLines.Single(sLine => sLine.StartsWith(sLengthName, StringComparison.Ordinal)).Substring(sLengthName.Length);
+            int iLength = int.Parse(sLength);
+
+            int iBody = iHeadEnd + abBlankLine.Length;
+            Assert.Equal(new byte[] { 13, 10 }, abRest.Skip(iBody + iLength).Take(2).ToArray());
+            iPos += iBody + iLength + 2;
+            return abRest.Skip(iBody).Take(iLength).ToArray();
         }
 
         [Fact]
@@ -181,12 +220,55 @@
             Assert.Equal(sExpectedHead, Encoding.ASCII.GetString(abFrame, 0, sExpectedHead.Length));
             Assert.Equal(abJPEG, abFrame.Skip(sExpectedHead.Length).Take(6).ToArray());
             Assert.Equal(new byte[] { 13, 10 }, abFrame.Skip(sExpectedHead.Length + 6).ToArray());
+        }
+
+        [Fact]
+        public void BuildMultipartFrame_FramesInARowReadBackByTheirLength()
+        {
+            // The first picture holds a blank line, a boundary line and a false length, which a
+            // client going by the true length passes over. The second has a length of five digits.
+            byte[] abFirst = new byte[] { 0xFF, 0xD8 }
+                .Concat(Encoding.ASCII.GetBytes("\r\n\r\n--" + StepServer.sBoundary + "\r\nContent-Length: 1\r\n\r\n"))
+                .Concat(new byte[] { 0xFF, 0xD9 }).ToArray();
+            byte[] abSecond = MakeBytes(70000);
+
+            byte[] abStream = StepServer.BuildMultipartFrame(abFirst).Concat(StepServer.BuildMultipartFrame(abSecond)).ToArray();
+
+            int iPos = 0;
+            Assert.Equal(abFirst, ReadFrame(abStream, ref iPos));
+            Assert.Equal(abSecond, ReadFrame(abStream, ref iPos));
+            // nothing is left over after the last frame
+            Assert.Equal(abStream.Length, iPos);
+        }
+
+        [Fact]
+        public void BuildResponseHead_StreamHasNoLength()
+        {
             // A length of -1 leaves Content-Length out, as a multipart/x-mixed-replace stream has
             // no fixed length; the head still ends with the blank line.
             string sResponseHead = Encoding.ASCII.GetString(StepServer.BuildResponseHead("200 OK", "multipart/x-mixed-replace; boundary=" + StepServer.sBoundary, -1, null));
             Assert.StartsWith("HTTP/1.1 200 OK\r\nContent-Type: multipart/x-mixed-replace; boundary=" + StepServer.sBoundary + "\r\n", sResponseHead);
             Assert.DoesNotContain("Content-Length", sResponseHead);
             Assert.EndsWith("\r\n\r\n", sResponseHead);
+            // The blank line at the end is also the first one; after an earlier one a client would
+            // take the remaining headers for the body.
+            Assert.Equal(sResponseHead.Length - 4, sResponseHead.IndexOf("\r\n\r\n", StringComparison.Ordinal));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(6)]
+        [InlineData(70044)]
+        public void BuildResponseHead_GivesTheLengthOfTheBody(int iLength)
+        {
+            // Only -1 leaves the length out, so an empty body has its Content-Length too.
+            string sHead = Encoding.ASCII.GetString(StepServer.BuildResponseHead("200 OK", "audio/wav", iLength, null));
+
+            Assert.StartsWith("HTTP/1.1 200 OK\r\nContent-Type: audio/wav\r\n", sHead);
+            Assert.Contains("\r\nContent-Length: " + iLength + "\r\n", sHead);
+            string[] asLines = sHead.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            Assert.Equal(1, asLines.Count(sLine => sLine.StartsWith("Content-Length:", StringComparison.Ordinal)));
+            Assert.Equal(sHead.Length - 4, sHead.IndexOf("\r\n\r\n", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -202,12 +284,38 @@
             // bytes.
             Assert.Equal(36 + 6, BitConverter.ToInt32(abWave, 4));
             Assert.Equal("WAVEfmt ", Encoding.ASCII.GetString(abWave, 8, 8));
-            // These are fixed offsets of the 44-byte WAV header: sample rate at 24, bits per
-            // sample at 34, data size at 40 and samples from 44.
+            // These are fixed offsets of the 44-byte WAV header: size of the fmt chunk at 16,
+            // format tag at 20 (1 is PCM), channels at 22, sample rate at 24, bytes per second at
+            // 28, bytes per sample of all channels at 32, bits per sample at 34, data tag at 36,
+            // data size at 40 and samples from 44.
+            Assert.Equal(16, BitConverter.ToInt32(abWave, 16));
+            Assert.Equal(1, BitConverter.ToInt16(abWave, 20));
+            Assert.Equal(1, BitConverter.ToInt16(abWave, 22));
             Assert.Equal(8000, BitConverter.ToInt32(abWave, 24));
+            Assert.Equal(16000, BitConverter.ToInt32(abWave, 28));
+            Assert.Equal(2, BitConverter.ToInt16(abWave, 32));
             Assert.Equal(16, BitConverter.ToInt16(abWave, 34));
+            Assert.Equal("data", Encoding.ASCII.GetString(abWave, 36, 4));
             Assert.Equal(6, BitConverter.ToInt32(abWave, 40));
             Assert.Equal(abPCM, abWave.Skip(44).ToArray());
         }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(320)]
+        [InlineData(70000)]
+        public void BuildWave_SizesFollowTheSound(int iBytes)
+        {
+            byte[] abSound = MakeBytes(iBytes);
+
+            byte[] abWave = StepServer.BuildWave(abSound);
+
+            // Both sizes are 32-bit fields. The largest case needs more than 16 bits of them,
+            // which a sound of a few bytes cannot show.
+            Assert.Equal(44 + iBytes, abWave.Length);
+            Assert.Equal(36 + iBytes, BitConverter.ToInt32(abWave, 4));
+            Assert.Equal(iBytes, BitConverter.ToInt32(abWave, 40));
+            Assert.Equal(abSound, abWave.Skip(44).ToArray());
+        }
     }
 }
